Showing a king head gives every textured material the toon shader and forces every material to full alpha. A head with a glass visor, a translucent gem or glowing eyes therefore loses that part's look as soon as it appears, and the prefab offers no way to prevent it. Let a prefab author mark parts of a head, either a whole renderer or single materials on it, that keep their own shader and alpha when the head is shown. Heads with nothing marked must look exactly as they do today, and the code that shows heads should not have to change.

Showing a head makes two passes over its materials. One gives the toon shader to every material that has a main texture, and the other rewrites each material's colour with the same red, green and blue and an alpha of 1.0. Neither pass asks whether the artist meant a given material to look different. The only tests are that the material exists and, for the shader pass, that it has a main texture.

That suits a head that is one solid sculpt, but not one with mixed parts. Take a skinned mesh with two textured materials, where slot 0 is skin with alpha 1 and slot 1 is a visor with its own transparent shader and alpha 0.35. Today both slots get the toon shader and both end at alpha 1, so the visor becomes a solid toon surface. Leaving the texture off the visor only half helps: the shader pass then skips it, but the alpha pass still pushes 0.35 up to 1.

The choice belongs to the prefab, not to the caller. The human and tank controllers call Show with a single bool about animation, and the tank one pops the head from a pool by its prefab. Neither is a sensible place to know which slot is a visor. An extra parameter on Show would push that knowledge into code that handles any head, so I prefer serialized data next to the animator reference, which already sits there as a prefab setting.

For how to name a part, I considered matching on the material itself. That is fragile here, because the shader pass copies each textured material, destroys the old one and writes the copies back, and reading the materials property already yields per-renderer instances. A reference to the material asset would not equal what the loops see. A renderer plus a slot index stays stable through all of this, since the array keeps its order and length. When Unity instantiates a prefab, references to components inside it are remapped to the new instance, so the renderer reference holds for pooled heads too.

Each entry is therefore a small serializable class, KeptMaterials, with a renderer and an array of slots. An empty slot array means the whole renderer, which is the common case for a separate gem or visor mesh and saves the author from counting materials. The slot list is needed for a mesh that carries several materials, where excluding the entire renderer would also exclude the skin. I write the attribute as System.Serializable rather than importing System, because this class calls Object.Destroy, and with both namespaces imported the name Object would be ambiguous.

Both passes have to ask the same question, so it goes into one helper, KeepsOwnLook, which takes the renderer and the slot index. If only the shader pass honoured the setting, the visor would keep its transparent shader and still be forced to alpha 1, which defeats the purpose. I do not split it into separate shader and alpha switches: the need is for a part to stay as authored, and two flags per entry would mostly invite half-configured heads.

With an entry for that renderer and slots containing 1, the helper returns false for slot 0 and true for slot 1. The skin is copied, gets the toon shader and has its alpha set to 1 as now. The visor is neither copied nor destroyed in the shader pass, its instance is still in the array, and its alpha stays 0.35. With an empty list the helper returns false for everything, so both conditions reduce to what they are today, and existing prefabs start with that empty list.

A few odd inputs need a harmless answer. An entry whose renderer is unassigned never matches, because the loops only reach the helper with a live renderer. A slot index beyond the renderer's materials is simply never asked about. Two entries for one renderer add up, since the search continues past an entry whose slots do not contain the index. A null list, entry or slot array is tolerated, with a null slot array read the same way as an empty one.

One consequence deserves a thought from whoever marks a part. The alpha reset probably also serves to recover a head whose materials were faded elsewhere before it went back to the pool. A kept material no longer gets that reset, so if something does fade it, it will come back faded. That still has to be checked for heads that use the option; heads that do not use it are unaffected.

The comments need care as well, since the one in the alpha pass says every material becomes fully opaque, and that stops being true. A test should show a head with two textured materials and slot 1 kept, then check the shader and alpha of both slots. It should show the same head a second time to mimic reuse, and repeat the check with an empty slot array, where both materials must stay as authored, and with no entries, where both must be toon shaded at alpha 1.

@@ -2,14 +2,27 @@
  * Shows and hides a pooled king head model through its animator. Show copies the parent's layer,
  * switches textured materials to a toon shader and forces full opacity. It then fires either the
  * appearance trigger or the plain show trigger, while Hide fires the reset trigger. The renderer
- * list is gathered lazily from child mesh and skinned mesh renderers.
+ * list is gathered lazily from child mesh and skinned mesh renderers. Materials marked in
+ * keptMaterials are left out of the shader and opacity steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class KingHeadAnimatorController : CachedMonoBehaviour
 {
+    [System.Serializable]
+    protected class KeptMaterials
+    {
+        public Renderer renderer;
+        // Material indices on the renderer. Empty means all of its materials.
+        public int[] slots;
+    }
+
     [SerializeField] protected Animator kingHeadAnimator;
+
+    // Parts of the head that keep their own shader and alpha when it is shown, such as glass or
+    // glowing eyes.
+    [SerializeField] protected List<KeptMaterials> keptMaterials = new List<KeptMaterials>();
 
     private List<Renderer> renderers = new List<Renderer>();
     protected List<Renderer> Renderers
@@ -48,10 +61,10 @@
                 {
                     for (int j = 0; j < renderer.materials.Length; j++)
                     {
-                        if (renderer.materials[j])
+                        if (renderer.materials[j] && !KeepsOwnLook(renderer, j))
                         {
                             // Keeps the colour and sets alpha to 1, so every material is fully
-                            // opaque.
+                            // opaque unless it is marked to keep its own look.
                             renderer.materials[j].color = new Color(renderer.materials[j].color.r, renderer.materials[j].color.g, renderer.materials[j].color.b, 1.0f);
                         } 
                     }
@@ -77,6 +90,40 @@
         } 
 	}
 
+    // True when the material in the given slot of the renderer is marked in keptMaterials.
+    private bool KeepsOwnLook(Renderer renderer, int slot)
+    {
+        if (keptMaterials == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < keptMaterials.Count; i++)
+        {
+            KeptMaterials kept = keptMaterials[i];
+            if (kept == null || kept.renderer != renderer)
+            {
+                continue;
+            }
+
+            if (kept.slots == null || kept.slots.Length == 0)
+            {
+                return true;
+            }
+
+            // The same renderer may have several entries, so a miss here does not end the search.
+            for (int j = 0; j < kept.slots.Length; j++)
+            {
+                if (kept.slots[j] == slot)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private void Setup3dModelShader(Shader shader)
     {
         for (int i = 0; i < Renderers.Count; ++i)
@@ -86,10 +133,10 @@
                 Material[] materials = Renderers[i].materials;
                 for (int j = 0; j < materials.Length; j++)
                 {
-                    // Only materials with a main texture are replaced. Each one is copied, the old
-                    // one destroyed and the copy given the new shader, then the array is written
-                    // back so the renderer uses the copies.
-                    if (materials[j] && materials[j].mainTexture)
+                    // Only materials with a main texture that are not marked to keep their own look
+                    // are replaced. Each one is copied, the old one destroyed and the copy given the
+                    // new shader, then the array is written back so the renderer uses the copies.
+                    if (materials[j] && materials[j].mainTexture && !KeepsOwnLook(Renderers[i], j))
                     {
                         Material original = materials[j];
                         materials[j] = new Material(original);
